The FFT-based gradient and analytic-signal calculations build their wavenumbers wrongly. Each axis runs from -π to π across the grid, while the discrete transform's true spacing is 2π/n per index. Small grids are therefore overstated, by 7/6 on a 7-cell axis. Only RowCount and BlockIncX are used, so a non-square GeoMatrix breaks, and the y and vertical components ignore BlockIncY. The FFT gradients also come back per cell, not per unit distance as the finite-difference version gives. Both axes should get correct, physically scaled wavenumbers, for any row and column count.

Both overloads of GetComponentMatrices build the wavenumbers the same way. They take width from B_trn.RowCount and set gridext = (width - 1) / 2. Row index i maps to (i - gridext) / gridext · π, and the column grid is just the transpose. The outer indices of the shifted spectrum therefore always land on exactly ±π radians per cell, whatever the grid size.

That is not the frequency those spectral bins hold. After fftShift, which rotates by floor(n/2), shifted index s holds the discrete frequency s - floor(n/2) cycles per n cells. Its angular wavenumber is 2π(s - floor(n/2))/n radians per cell. For odd n the largest bin is (n-1)/2, so the true edge value is π(n-1)/n and not π. For n = 7 the code uses π/3 per step where the transform spaces its bins by 2π/7. Every derivative is multiplied by 7/6 too much. The error shrinks as n grows but never vanishes, and it is worst on the small grids Load is most likely to produce for sparse data.

The second weakness is shape. Because the k grid is width by width from RowCount alone, PointwiseMultiply only works on a square spectrum. Load forces its grid square, so the parameterless CalculateAnalyticSignal survives. CalculateGradientXY takes whatever GeoMatrix it is given, though, and a GeoMatrix with more columns than rows would fail at the pointwise product. RealMagnitude has the same assumption, allocating width by width from x_trn.RowCount.

The third weakness is units. RealMagnitude divides all three real parts by a single blockSize, and the caller passes BlockIncX for it. The y derivative should be scaled by BlockIncY, and the vertical component's |k| should come from the x and y wavenumbers each in its own physical units. Dividing the combined radial value by BlockIncX only works when the cells are square. CalculateGradientXY divides by nothing at all. Its gradients come out per cell, while CalculateGradientXyFd, which computes the same two quantities by central differences, divides by BlockIncX and BlockIncY. The two gradient routines disagree by a factor of the cell size, plus the 7/6-style error.

I want one small static helper that returns, for a length n and a cell size, the angular wavenumber of every shifted index in radians per unit distance. It is (i - n/2)·2π/(n·cellSize), with integer n/2 so it matches the floor in fftShift. Both GetComponentMatrices overloads call it twice, once with ColumnCount and BlockIncX for the x axis and once with RowCount and BlockIncY for the y axis. They then produce each component with MapIndexed, reading kx by column index and ky by row index. That keeps the existing convention, where columns are the x axis and x_trn varies along columns, and it drops the square-only k matrices. The vertical component multiplies by -sqrt(kx[j]² + ky[i]²), which is now correct even when BlockIncX and BlockIncY differ.

Since the wavenumbers now carry the cell sizes, RealMagnitude must stop dividing by blockSize. Otherwise the analytic signal would be scaled twice. It loses that parameter, sizes its output from RowCount and ColumnCount, and simply combines the three real parts. RealMagnitude is private, and its single call site in CalculateAnalyticSignal changes with it, so the public surface does not move. The same scaling gives CalculateGradientXY results per unit distance, consistent with the finite-difference routine. That is the intended difference for callers. GeoMatrix builds its calculator in an object initializer, probably setting BlockIncX and BlockIncY the way CalculateGradientXyFd already needs them. That still has to be checked, because a zero increment would now give NaN at the centre and infinities elsewhere, where it used to go unnoticed.

I considered keeping the matrix-based approach and just correcting the scale factor in the lambda, from (i - gridext)/gridext·π to 2π(i - gridext)/n. That fixes the spacing but keeps the RowCount-only sizing and the single blockSize. Building two full n×n complex matrices, transposing one and taking pointwise powers is also more allocation than two one-dimensional arrays. Another option is to fix the scaling in RealMagnitude with separate divisors. But the radial |k| cannot be corrected after the fact once it has been formed in per-cell units, so the cell sizes have to enter where the wavenumbers are built.

An example with the present lines: a 7 by 7 grid from Load with BlockIncX = BlockIncY = 10. The shifted column 6 gets k = π ≈ 3.1416 per cell, and after RealMagnitude's division that is 0.3142 per unit. Column 4 gets π/3 per cell, or 0.1047 per unit. With the new lines, column 6 gets 3·2π/70 ≈ 0.2693 per unit and column 4 gets 2π/70 ≈ 0.0898 per unit. Both are exactly 6/7 of the old values. For a 101 by 101 grid the ratio becomes 100/101, a 1% change. The analytic signal of a large survey barely moves, while a small one loses a 17% overstatement.

A second example, for CalculateGradientXY on a 5-row by 9-column GeoMatrix with BlockIncX = 10 and BlockIncY = 5. Today the 5 by 5 k matrix from RowCount cannot be multiplied pointwise with the 5 by 9 spectrum, so the call throws. With the new lines the x wavenumbers step by 2π/90 across nine columns, centred on column 4. The y wavenumbers step by 2π/25 across five rows, centred on row 2. Both gradients come back 5 by 9, in units per unit distance.

The inverse shift needs no change. ifftShift rotates by ceil(n/2) per axis and fftShift by floor(n/2), and these sum to n for even and odd n alike, so the spectrum returns to its original positions. The helper's centre of n/2 with integer division equals floor(n/2), so k = 0 always lands on the bin that fftShift moved the DC term to. For even n, the unpaired Nyquist bin ends up at shifted index 0 with k = -π/cellSize, the usual numpy layout. Load never produces even sizes, and a GeoMatrix might, so this is a reasonable convention there. Only the real parts of the inverse transforms are used, and that stays as it is.

I leave the sign convention of i·k alone. It depends on the exponent sign in FourierOptions.Default, and changing it would flip every gradient without touching the scaling bug. The traces stay the same, including the headings "fft * kx" and "fft * ky". They already label x_trn and y_trn by axis, and the kx and ky arrays now actually mean the x and y wavenumbers, so those headings become accurate rather than misleading.

Several comments become false and must be corrected. The remark in Load that GetComponentMatrices builds its grids from RowCount alone is one, and the doc on CalculateGradientXY that says the input must be square is another. So are the doc on the two-output GetComponentMatrices about -π to π and gridext, and the RealMagnitude doc about dividing by blockSize. The fftShift doc, which refers to gridext, gets the same treatment, as does the comment at the call site that says BlockIncX scales all three components. Load itself keeps squaring and oddifying the grid, so its output is unchanged.

Tests should pin down a few things. On a 7 by 7 spectrum the helper gives 0 at index 3 and ±3·2π/(7·cellSize) at the ends. Differentiating a sampled sine whose frequency sits exactly on a bin reproduces the analytic derivative amplitude k·A in units per distance, for both square and non-square inputs. CalculateGradientXY and CalculateGradientXyFd agree closely on a smooth interior field. And BlockIncX ≠ BlockIncY scales the x and y gradients independently.

@@ -115,8 +115,8 @@
                 InputRows--;
             }
             // Both dimensions take the smaller value, 7 by 7 in the example, so the grid is
-            // square. GetComponentMatrices builds its wavenumber grids from RowCount alone, and
-            // the odd size leaves one zero-frequency index at (n-1)/2.
+            // square. The odd size leaves one zero-frequency index at (n-1)/2 after fftShift, with
+            // as many positive as negative wavenumbers on either side of it.
             InputRows = Math.Min(InputRows, InputColumns);
             InputColumns = Math.Min(InputRows, InputColumns);
             Trace($"Width = {width} = {MaxX - MinX}");
@@ -762,8 +762,9 @@
 
         /// <summary>
         /// Gradients in the frequency domain: forward FFT, shift zero frequency to the centre,
-        /// multiply by i·k, unshift, then inverse FFT. GetComponentMatrices sizes everything from
-        /// RowCount, so the input must be square.
+        /// multiply by i·k, unshift, then inverse FFT. Rows and columns take their wavenumbers from
+        /// their own counts and from BlockIncY and BlockIncX, so the input need not be square and
+        /// the gradients are per unit distance, as in CalculateGradientXyFd.
         /// </summary>
         public virtual void CalculateGradientXY(GeoMatrix inputGeoMatrix, out GeoMatrix gradX, out GeoMatrix gradY)
         {
@@ -876,9 +877,8 @@
             Trace(z_trn);
 
 
-            // BlockIncX scales all three components, which matches square cells.
-            double blockSize = BlockIncX;
-            Matrix<double> destinationMtx = RealMagnitude(x_trn, y_trn, z_trn, blockSize);
+            // The wavenumbers already carry BlockIncX and BlockIncY, so no further scaling is needed.
+            Matrix<double> destinationMtx = RealMagnitude(x_trn, y_trn, z_trn);
             Trace($"{ImageNo++}) Analytic Signal");
             Trace(destinationMtx);
 
@@ -902,25 +902,17 @@
         }
 
         /// <summary>
-        /// Wavenumbers run from -π to π radians per cell across the shifted grid. For width 7,
-        /// gridext = 3, so index 0 maps to -π, index 3 to 0 and index 6 to π. There is no division
-        /// by cell size here; RealMagnitude applies it.
+        /// Multiplies the shifted spectrum by i·k along each axis. Columns are the x axis and rows
+        /// the y axis, and each takes its wavenumbers from its own length and cell size, so the
+        /// spectrum need not be square and the results are per unit distance. For 7 columns with
+        /// BlockIncX 10, column 3 maps to 0 and column 6 to 3·2π/70 ≈ 0.269 radians per unit.
         /// </summary>
         void GetComponentMatrices(Matrix<Complex> B_trn, out Matrix<Complex> x_trn, out Matrix<Complex> y_trn)
         {
-            int width = B_trn.RowCount;
-            int gridext = (width - 1) / 2;
-
-            // kx changes with the row index i, and its transpose ky changes with the column index.
-            // x_trn uses ky because columns are the x axis, and y_trn uses kx.
-            Matrix<Complex> kx = Matrix<Complex>.Build.Dense(width, width, (i, j) => (Complex)((i - gridext) / (double)gridext * Math.PI));
-            Matrix<Complex> ky = kx.Transpose();
-            kx *= Complex.ImaginaryOne;
-            ky *= Complex.ImaginaryOne;
-            x_trn = B_trn.PointwiseMultiply(ky);
-            ky = null;
-            y_trn = B_trn.PointwiseMultiply(kx);
-            kx = null;
+            double[] kx = ShiftedWavenumbers(B_trn.ColumnCount, BlockIncX);
+            double[] ky = ShiftedWavenumbers(B_trn.RowCount, BlockIncY);
+            x_trn = B_trn.MapIndexed((i, j, val) => val * new Complex(0, kx[j]), Zeros.AllowSkip);
+            y_trn = B_trn.MapIndexed((i, j, val) => val * new Complex(0, ky[i]), Zeros.AllowSkip);
             Trace($"{ImageNo++})fft * kx");
             Trace(x_trn);
             Trace($"{ImageNo++})fft * ky");
@@ -931,24 +923,13 @@
 
         void GetComponentMatrices(Matrix<Complex> B_trn, out Matrix<Complex> x_trn, out Matrix<Complex> y_trn, out Matrix<Complex> z_trn)
         {
-            int width = B_trn.RowCount;
-            int gridext = (width - 1) / 2;
-
-            Matrix<Complex> kx = Matrix<Complex>.Build.Dense(width, width, (i, j) => (Complex)((i - gridext) / (double)gridext * Math.PI));
-            Matrix<Complex> ky = kx.Transpose();
-            // kj is |k| for each cell, for example sqrt(2)·π at the corner where both components
-            // are π. After the negation below, the z spectrum is multiplied by -|k| while x and y
-            // are multiplied by i·k.
-            Matrix<Complex> kj = (ky.PointwisePower(2) + kx.PointwisePower(2)).PointwisePower(0.5);
-            kx *= Complex.ImaginaryOne;
-            ky *= Complex.ImaginaryOne;
-            kj *= -1;
-            x_trn = B_trn.PointwiseMultiply(ky);
-            ky = null;
-            y_trn = B_trn.PointwiseMultiply(kx);
-            kx = null;
-            z_trn = B_trn.PointwiseMultiply(kj);
-            kj = null;
+            double[] kx = ShiftedWavenumbers(B_trn.ColumnCount, BlockIncX);
+            double[] ky = ShiftedWavenumbers(B_trn.RowCount, BlockIncY);
+            x_trn = B_trn.MapIndexed((i, j, val) => val * new Complex(0, kx[j]), Zeros.AllowSkip);
+            y_trn = B_trn.MapIndexed((i, j, val) => val * new Complex(0, ky[i]), Zeros.AllowSkip);
+            // The z spectrum is multiplied by -|k|, with |k| built from both axes in the same
+            // units, so unequal cell sizes still give the true radial wavenumber.
+            z_trn = B_trn.MapIndexed((i, j, val) => val * -Math.Sqrt(kx[j] * kx[j] + ky[i] * ky[i]), Zeros.AllowSkip);
             Trace($"{ImageNo++})fft * kx");
             Trace(x_trn);
             Trace($"{ImageNo++})fft * ky");
@@ -958,15 +939,31 @@
             ThrowIfCancelled();
         }
         /// <summary>
-        /// Divides each real part by blockSize, turning per-cell wavenumbers into per-unit-distance
-        /// ones. Example: real parts 3, 4 and 0 with blockSize 2 give sqrt(2.25 + 4) = 2.5. The
-        /// output is width by width, taken from RowCount.
-        /// </summary>
-        Matrix<double> RealMagnitude(Matrix<Complex> x_trn, Matrix<Complex> y_trn, Matrix<Complex> z_trn, double blockSize)
-        {
-            int width = x_trn.RowCount;
-            Matrix<double> dstM = Matrix<double>.Build.Dense(width, width, 0d);
-            dstM.MapIndexedInplace((i, j, val) => Math.Sqrt(Math.Pow(x_trn[i, j].Real / blockSize, 2) + Math.Pow(y_trn[i, j].Real / blockSize, 2) + Math.Pow(z_trn[i, j].Real / blockSize, 2)), Zeros.AllowSkip);
+        /// Angular wavenumber, in radians per unit distance, of each index of a spectrum of length
+        /// n after fftShift. The zero frequency sits at floor(n/2), as fftShift puts it, and
+        /// neighbouring indices differ by 2π/(n·cellSize), the spacing of the discrete transform.
+        /// </summary>
+        static double[] ShiftedWavenumbers(int n, double cellSize)
+        {
+            int centre = n / 2;
+            double step = 2.0 * Math.PI / (n * cellSize);
+            double[] k = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                k[i] = (i - centre) * step;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Combines the real parts of the three components cell by cell. They are already per unit
+        /// distance, because the wavenumbers carry the cell sizes. Example: real parts 1.5, 2 and 0
+        /// give sqrt(2.25 + 4) = 2.5. The output has the input's row and column counts.
+        /// </summary>
+        Matrix<double> RealMagnitude(Matrix<Complex> x_trn, Matrix<Complex> y_trn, Matrix<Complex> z_trn)
+        {
+            Matrix<double> dstM = Matrix<double>.Build.Dense(x_trn.RowCount, x_trn.ColumnCount, 0d);
+            dstM.MapIndexedInplace((i, j, val) => Math.Sqrt(Math.Pow(x_trn[i, j].Real, 2) + Math.Pow(y_trn[i, j].Real, 2) + Math.Pow(z_trn[i, j].Real, 2)), Zeros.AllowSkip);
             
             ThrowIfCancelled();
             return dstM;
@@ -1011,8 +1008,8 @@
             return numNans;
         }
         /// <summary>
-        /// Moves the zero frequency from index 0 to floor(n/2). For n = 7 that is 3, which equals
-        /// gridext, so it lines up with the k = 0 row and column of the wavenumber grids.
+        /// Moves the zero frequency from index 0 to floor(n/2). For n = 7 that is 3, which is where
+        /// ShiftedWavenumbers puts k = 0 on each axis.
         /// </summary>
         protected Matrix<Complex> fftShift(Matrix<Complex> input)
         {
